Wide view cones silently collapse to a half circle. The wedge angle for a camera's view cone is recovered from the chord length, and values past a half turn are read as "a half turn plus a further chord". Once that extra chord is longer than twice the distance, the calculation gives up and falls back to a half turn. A full turn is only recognised when the input equals the circumference to the last bit. A cone should never get narrower as its chord value grows: anything beyond the largest reachable wedge should give a full turn.

The wedge angle in `CreateViewCone` comes from inverting chord = 2*distance*sin(angle/2). There are two branches. When `arcLength` is at most `distance * Math.PI`, the angle is `2*asin(arcLength / (2*distance))`. Above that, the excess over `distance * Math.PI` is treated as a second chord and `Math.PI` is added. After that come two corrections. An exact `arcLength == 2 * distance * Math.PI` check forces a full turn. Otherwise any NaN left by `Math.Asin` becomes `Math.PI`.

Here is the weakness. `Math.Asin` returns NaN once its argument passes 1, and the code treats that NaN as "half turn" whichever branch produced it. In the first branch that is reasonable. A chord between `2*distance` and `distance*PI` cannot be longer than a diameter, and holding it at a half turn matches the value the branch reaches at exactly `2*distance`. In the second branch it is wrong. The argument is `(arcLength - distance*PI) / (2*distance)`, which reaches 1 at `arcLength = (PI + 2) * distance`, and there the angle is already a full turn. One step further the argument passes 1, the NaN fallback applies, and the angle drops straight back to `Math.PI`. The mapping from `arcLength` to angle climbs from PI to 2*PI and then falls off a cliff.

Take distance 10. `distance * Math.PI` is about 31.416, so `arcLength` 50 takes the second branch. The ratio is about 18.584 / 20 = 0.929, `asin` of that is about 1.19, and the angle is about 2.38 + 3.14 = 5.52 rad, roughly 316 degrees. That case is fine. With `arcLength` 60 the ratio is about 28.584 / 20 = 1.43. `Math.Asin` returns NaN, 60 is not equal to 2*10*PI, and the cone is drawn as a 180 degree half disc. A user who asks for a wider cone than 50 gets a much narrower one.

The exact equality check only patches one point on that stretch. It works when the caller passes precisely the double that `2 * distance * Math.PI` evaluates to here. A value converted from another unit or read back from a parameter can differ in the last bit. It then misses the check, lands in the NaN fallback, and becomes a half turn instead of a full one. Comparing doubles exactly to decide between a full circle and a half circle is fragile, and the comment above it even admits that only a precise circumference qualifies.

The fix that follows from the maths is to cap the ratio at 1 before taking the arcsine. In the first branch, a capped ratio gives `2*asin(1) = PI`, exactly what the NaN fallback produces today, so chords between a diameter and `distance*PI` keep their half turn. In the second branch, a capped ratio gives `PI + PI = 2*PI`. Every value from `(PI + 2) * distance` upward, the exact circumference included, then yields a full turn. The mapping becomes non-decreasing across the whole positive range, and the exact equality check has no remaining job, so it goes.

I only cap from above and leave the lower side alone. Negative ratios below minus one still reach `Math.Asin` unchanged, produce NaN and keep the half turn fallback, so that fallback has to stay. Take negative `arcLength` with a positive distance: between minus a diameter and zero it still gives a negative angle, which only swaps which corner is clockwise. Beyond minus a diameter it still gives `Math.PI`. With a negative distance the second branch's ratio cannot exceed 1. The numerator `arcLength - distance*PI` is positive whenever that branch is taken, and the denominator is negative, so the ratio is negative there. The first branch's ratio can exceed 1 when both inputs are negative. That case gives NaN and then PI today, and the cap also gives exactly PI. So nothing about negative inputs changes, and reshaping their meaning is a separate question from the bug.

A zero distance deserves a check. Today `0/0` is NaN and `x/0` for positive `x` is infinity, which `Math.Asin` turns into NaN. The exact equality check also fires for `arcLength` 0, because `2 * 0 * PI` is 0. Under the cap, positive infinity becomes 1, so a zero distance with a positive `arcLength` now yields 2*PI instead of PI. That difference cannot reach a caller. `farPoint` is `origin + handOrient * 0`, which is the origin itself, and rotating the origin about itself leaves it in place. All four corners of the returned `FrustumCorners` are the same point whatever the angle. A NaN input still ends in the fallback, because `NaN > 1.0` is false and the NaN passes through the cap untouched.

Positive infinity for `arcLength` with a finite positive distance now goes through the second branch, is capped, and gives a full turn. Today it gives a half turn. That is the same correction as the finite case: an unbounded request for width means the widest cone, not half of it.

I move the calculation into a small private static helper next to the extension method rather than patching the inline block in place. The inline version mixes three concerns: the branch choice, the special value, and the NaN rescue. Its comments already need a paragraph to explain the edge behaviour. A helper with the explanation on its remarks, one cap function and a single NaN return reads more clearly. It also gives one place to pin down in a test without building a `FamilyInstance`. Both helpers stay private and static, so nothing outside the class sees a new name. The public signature of `CreateViewCone` and its attributes stay as they are.

An alternative is to drop the chord reading altogether and treat the value as a true arc length, angle = arcLength / distance. The parameter is named that way, but the documentation says it is the distance from start point to end point. The existing 60 degree example for distance 10 and `arcLength` 10 only holds for a chord, and callers probably size the value that way. Switching interpretation would move every cone in every saved model, so I keep the chord reading and only fix where it breaks.

The full turn case now occurs over a range instead of at a single point, so its geometry matters more. With `angleToRotate` at 2*PI, the half angle rotation is PI. The inverse sends `farPoint` to the point directly behind the camera, and the forward rotation sends it to the same point. `StartPoint` and `EndPoint` therefore coincide opposite `MaxPoint`. That is exactly what the exact circumference case returns today, so whatever consumes `FrustumCorners` already handles it, probably by drawing a full circle. I note this in the comment at the half angle rotation so the coincidence is not mistaken for a defect. I also extend the `arcLength` parameter documentation with the half turn and full turn ranges.

The remaining geometry is unaffected. The offsets, the two rotations of `handOrient`, `farPoint` and the flattening to the camera elevation do not read the wedge angle, and only the value of `angleToRotate` changes.

A test of the helper should pin down several cases. Distance 10 with `arcLength` 10 gives about 1.047. `arcLength` 20 gives PI. `arcLength` 25, between the diameter and 10*PI, also gives PI. `arcLength` 50 gives about 5.52. `arcLength` 60, and also 2*10*PI computed in a different operand order, give 2*PI. A sweep of `arcLength` from 0 to 100 should never decrease, and `arcLength` -10 should still give about -1.047. NaN inputs should give PI.

@@ -12,7 +12,9 @@
         /// Creates a view cone item (filled region) for camera device.
         /// </summary>
         /// <param name="distance">View cone distance range value.</param>
-        /// <param name="arcLength">View cone arc lenght (distance from the arc startpoint to endpoint).</param>
+        /// <param name="arcLength">View cone arc lenght (distance from the arc startpoint to endpoint).
+        /// Values from 2*distance up to distance*PI give a half turn; values above distance*PI widen
+        /// the wedge past a half turn, reaching a full turn at (PI + 2)*distance and staying there.</param>
         /// <param name="rotationAngle">Rotation angle of the view cone.</param>
         /// <param name="filledRegionType">Filled region type used to create a view cone filled region on the view.</param>
         /// <param name="card">The CameraConfigCard containing settings for this view cone.</param>
@@ -51,24 +53,8 @@
                                .Add(left.Multiply(yOffset));
             }
 
-            double angleToRotate;
-            // Recovers the wedge angle from the chord length by inverting chord =
-            // 2*distance*sin(angle/2). A chord is at most 2*distance, so values above distance*PI
-            // are read as past a half turn: the excess is measured as a further chord and PI is
-            // added. Example: distance 10, arcLength 10 gives 2*asin(0.5), about 1.047 rad (60
-            // degrees).
-            if (arcLength > distance * Math.PI)
-                angleToRotate = Math.Asin((arcLength - distance * Math.PI) / (2.0 * distance)) * 2.0 + Math.PI;
-            else
-                angleToRotate = Math.Asin(arcLength / (2.0 * distance)) * 2.0;
-
-            // Exact floating equality, so only an arcLength that is precisely the full
-            // circumference gives a full turn. Asin returns NaN when its argument leaves [-1, 1],
-            // and that case falls back to a half turn.
-            if (arcLength == 2 * distance * Math.PI)
-                angleToRotate = 2.0 * Math.PI;
-            else if (double.IsNaN(angleToRotate))
-                angleToRotate = Math.PI;
+            // Wedge angle recovered from the chord length; never shrinks as arcLength grows.
+            double angleToRotate = GetWedgeAngle(distance, arcLength);
 
             if (!double.IsNaN(rotationAngle) && rotationAngle != 0)
             {
@@ -91,7 +77,8 @@
             var farPoint = origin.Add(handOrient * distance);
             // Rotating the far point by half the wedge angle each way about the origin puts the
             // wedge symmetric around the facing direction. StartPoint is the clockwise side and
-            // EndPoint the counterclockwise side.
+            // EndPoint the counterclockwise side. At a full turn both land on the same point,
+            // directly behind the camera.
             var halfAngleRotation = Transform.CreateRotationAtPoint(XYZ.BasisZ, angleToRotate / 2.0, origin);
 
             var startPoint = halfAngleRotation.Inverse.OfPoint(farPoint);
@@ -112,6 +99,41 @@
             };
 
             return viewConeItem;
+        }
+
+        /// <summary>
+        /// Recovers the wedge angle, in radians, from the chord between the arc start and end points.
+        /// </summary>
+        /// <remarks>
+        /// Inverts chord = 2*distance*sin(angle/2). A chord is at most 2*distance, so a ratio above
+        /// one is held at one and chords from 2*distance up to distance*PI give a half turn. Values
+        /// above distance*PI are read as past a half turn: the excess is measured as a further chord
+        /// and PI is added, so the angle grows from PI and stays at a full turn once the excess
+        /// reaches 2*distance. Example: distance 10, arcLength 10 gives 2*asin(0.5), about 1.047 rad
+        /// (60 degrees); distance 10, arcLength 60 gives 2*PI. A ratio below minus one or a NaN input
+        /// leaves the angle undefined and falls back to a half turn.
+        /// </remarks>
+        static double GetWedgeAngle(double distance, double arcLength)
+        {
+            double halfTurnChord = distance * Math.PI;
+            double angle;
+
+            if (arcLength > halfTurnChord)
+                angle = Math.Asin(CapChordRatio((arcLength - halfTurnChord) / (2.0 * distance))) * 2.0 + Math.PI;
+            else
+                angle = Math.Asin(CapChordRatio(arcLength / (2.0 * distance))) * 2.0;
+
+            // Asin still returns NaN for a ratio below minus one or a NaN ratio.
+            return double.IsNaN(angle) ? Math.PI : angle;
+        }
+
+        /// <summary>
+        /// Holds a chord-to-diameter ratio at one so chords longer than the diameter map to the
+        /// widest angle of their branch instead of NaN. NaN and values below minus one pass through.
+        /// </summary>
+        static double CapChordRatio(double ratio)
+        {
+            return ratio > 1.0 ? 1.0 : ratio;
         }
 
         /// <summary>
